The tutorial UI's turn handling ignores whether the UI is currently shown. If show() is called while the player is turned, the UI zooms in behind the input-blocking plane. If hide() is called during a turn, turning back zooms the hidden UI in again. It then switches itself off at the shown FOV, so the next show() has no zoom-in. Turning while the UI is hidden also drives the FOV although nothing should move. Turning should only temporarily zoom out a UI that is meant to be visible. show() and hide() during a turn should take effect when the turn ends, and a hidden UI must stay hidden.

The UI has two ways of moving the camera field of view through targetFovScript.fovAni, and they do not know about each other. show() and hide() use the visible flag as a guard. show() zooms to 68 over one second and hide() zooms to 55 over one second. playerTurnHide(b) is a temporary override for when the player turns. It zooms to 55 over 0.25 s and activates uiMgr.uiScenePlayFullScreenControlPlane to block input. On the way back it zooms to 68 over 0.5 s and deactivates the plane. Update then turns the game object off once visible is false and targetFovScript.aniEnd reports the animation finished.

The problem is that playerTurnHide never reads visible, and show() and hide() never know a turn is in progress. The FOV can only be in one place, so whichever call comes last wins, even when it contradicts the state the other path has set up.

First example. The player turns, so playerTurnHide(true) starts fovAni(55, 0.25) and the plane goes active. While the player is still turned, something calls show() and visible is false. The guard passes, visible becomes true and fovAni(68, 1) runs. The UI zooms in fully while the player is turned and the input plane still covers the screen. The turn-hide is undone halfway through the turn.

Second example, the reverse. The UI is visible and the player turns, so the FOV goes to 55 in 0.25 s. hide() is called, so visible becomes false and fovAni(55, 1) restarts an animation toward the value it is already at. When the player turns back, playerTurnHide(false) runs fovAni(68, 0.5) without checking anything. The UI, which is supposed to be hidden, zooms back in. Half a second later aniEnd is true and visible is false, so Update turns the object off at FOV 68. The next show() passes its guard and calls fovAni(68, 1), which animates from 68 to 68. The zoom-in that show() exists to play never happens.

There is a third, smaller case. When the UI is hidden and the player turns, playerTurnHide(true) still starts a 0.25 s zoom to 55. If a hide() animation is still running, that cuts it short. playerTurnHide(false) then zooms the hidden UI in to 68 for the same reason as before.

The fix is to make the turn a second piece of state alongside visible and let each path respect the other. I add a private boolean, turnHidden. It is set by playerTurnHide(true) and cleared by playerTurnHide(false). With it, the rules are simple. The FOV should be at 68 only when visible is true and turnHidden is false, and at 55 otherwise. Each method only starts an animation toward whichever of those two targets applies after its call.

In practice, show() still sets visible and keeps its guard, but only calls fovAni(68, 1) when no turn is in progress. During a turn it just records that the UI should be visible. playerTurnHide(false) then zooms it in, because visible is true by then. hide() likewise only calls fovAni(55, 1) when not turned. During a turn the FOV is already at 55 or on its way there at the quicker 0.25 s rate, and restarting it as a one-second animation would only slow it. playerTurnHide(true) only zooms to 55 if visible is true, and playerTurnHide(false) only zooms to 68 if visible is true. Both still set the control plane exactly as today, whatever visible is, because input blocking during a turn has nothing to do with whether the tutorial text is on screen.

I considered letting playerTurnHide simply call hide() and show(). That would flip visible, and Update deactivates the object whenever visible is false and an animation ends. A turn would then switch the tutorial object off, and turning back would need someone to reactivate it first. It would also replace the 0.25 s and 0.5 s turn timings with the one-second show/hide timings. Keeping the turn as its own flag leaves those timings and the visible semantics that Update depends on untouched.

I also considered guarding repeated playerTurnHide(true) calls the way show() and hide() are guarded. That would change when the plane gets reasserted for callers that rely on calling it repeatedly. The problem here is the conflict between the two paths, not repetition, so I leave repeat calls behaving as they do: setting turnHidden again is harmless.

Update needs no code change. Walking the second example through the new logic: the player turns, hide() sets visible false without a new animation, and the 0.25 s zoom to 55 finishes. aniEnd becomes true and Update deactivates the object at 55, which is the correct hidden FOV. When the player turns back, playerTurnHide(false) clears turnHidden, sees visible is false and leaves the FOV alone; only the plane is turned off. The next show() finds turnHidden false and zooms from 55 to 68 as intended. I do rewrite the Update comment so it says that during a turn the animation it waits for is the quick turn zoom.

alignCalc is where the component resets its state. It sets visible to false so the first show() gets past its guard. I reset turnHidden to false there as well, so a re-alignment cannot leave a stale turn flag that would make the first show() skip its zoom. Main calls alignCalc last, so the initial state is visible false and not turned, which is what the first show() needs.

Some edge cases. A turn that starts and ends while the UI is hidden now produces no FOV motion at all; the plane still goes active and inactive. show() followed by hide() during a single turn leaves visible false, and turning back does nothing to the FOV. hide() followed by show() during a turn leaves visible true, and turning back zooms in over 0.5 s. That matches today's turn-back timing, and I think it is the right way for a UI to reappear after a turn. If the object has already been deactivated by Update during a turn, playerTurnHide(false) is still safe to call on it: it only touches a boolean and the plane on uiMgr.

Nothing public changes. The new field is private, so it is not serialized and does not alter saved scene data. show, hide, playerTurnHide and alignCalc keep their signatures. uiManager still finds the object by the name uiSceneTutorial, and playManager's animation call on it is unaffected.

A test should check that show() during a turn leaves targetFovScript untouched and that the following playerTurnHide(false) requests 68 over 0.5 s. It should check that hide() during a turn, followed by turning back, never requests 68 and that Update deactivates the object at 55. A turn while the UI is hidden should request no FOV change but still toggle uiScenePlayFullScreenControlPlane on and off. Finally, after that sequence, a fresh show() should request 68 over one second.

@@ -27,6 +27,11 @@
     public Vector3 uiScale;
 
     public bool visible;
+
+    // Set between playerTurnHide(true) and playerTurnHide(false). While the player is turned the
+    // UI is held at the zoomed-out FOV whatever show() and hide() ask for; the turn back then
+    // applies whatever visible says at that moment.
+    private bool turnHidden;
 
     public uiSprite subBox;
 
@@ -122,8 +127,10 @@
         // height 2.2 and baseResolusion.y 1280 give 2.2 / 1280 * 100 ≈ 0.172.
         scale = uiScale.y / uiMgr.baseResolusion.y * 100;
         transform.localScale = new Vector3(scale, scale, scale);
-        // Starts hidden so the first show() gets past its guard.
+        // Starts hidden so the first show() gets past its guard, and not turned so that first
+        // show() plays its zoom-in instead of waiting for a turn back that never comes.
         visible = false;
+        turnHidden = false;
     }
 
     public virtual void show()
@@ -131,28 +138,49 @@
         // Guards stop repeated calls from restarting the FOV animation.
         if (visible) return;
         visible = true;
-        targetFovScript.fovAni(68f, 1f);
+        // While the player is turned the UI stays zoomed out; playerTurnHide(false) zooms it in
+        // because visible is now true.
+        if (!turnHidden)
+        {
+            targetFovScript.fovAni(68f, 1f);
+        }
     }
 
     public virtual void hide()
     {
         if (!visible) return;
         visible = false;
-        targetFovScript.fovAni(55f, 1f);
+        // During a turn the FOV is already at 55 or on its way there at the quicker turn speed,
+        // so restarting it as a one second animation would only slow it down. Update still
+        // deactivates the object once that animation ends.
+        if (!turnHidden)
+        {
+            targetFovScript.fovAni(55f, 1f);
+        }
     }
 
     public virtual void playerTurnHide(bool b)
     {
-        // Turning hides the UI with a quick zoom to 55 and blocks input through the full-screen
-        // plane. Turning back is slower (0.5 s).
+        // Turning hides a shown UI with a quick zoom to 55 and blocks input through the
+        // full-screen plane. Turning back is slower (0.5 s) and only zooms in if the UI is still
+        // meant to be shown; a UI hidden before or during the turn stays at 55. The plane follows
+        // the turn whether the UI is shown or not.
         if (b)
         {
-            targetFovScript.fovAni(55f, 0.25f);
+            turnHidden = true;
+            if (visible)
+            {
+                targetFovScript.fovAni(55f, 0.25f);
+            }
             uiMgr.uiScenePlayFullScreenControlPlane.active = true;
         }
         else
         {
-            targetFovScript.fovAni(68f, 0.5f);
+            turnHidden = false;
+            if (visible)
+            {
+                targetFovScript.fovAni(68f, 0.5f);
+            }
             uiMgr.uiScenePlayFullScreenControlPlane.active = false;
         }
     }
@@ -164,7 +192,7 @@
     public virtual void Update()
     {
         // After hide(), deactivation waits until targetFovScript.aniEnd, so the zoom-out is not
-        // cut short.
+        // cut short. During a turn the animation waited on is the quick turn zoom to 55.
         if (!visible) if (targetFovScript.aniEnd) gameObject.active = false;
     }
 
